When the channel list is parsed, the choice between the plain and the HLS stream address is spelled out twice, as two opposite checks that must be kept in step by hand. The choice should be made in one place, once per list, with the same address chosen for each channel.

The parser handles the two stream address elements in separate branches. The "url" branch stores its text when m_bUseHLS is off, and the "url_hls" branch stores its text when it is on. The bodies are identical and the conditions are exact opposites, so one decision is written as two halves. If someone changes one half and forgets the other, a channel could end up with no address, or with whichever element comes last. The setting is also looked up again for every address element, although it applies to the list as a whole.

I want to settle the question once, before reading starts, by working out which element name supplies the address. Both names then share one branch that stores the text only when the current element has the chosen name. I considered merging the labels and comparing the name against the flag inside the branch, but an equality between two booleans is harder to read than a named choice, and it would still consult the setting per element. Both labels stay in the switch, because case labels have to be constants. The comparison uses the lowercased name, just as the switch does, so an element written as URL_HLS is still recognised.

Take a feed with "A" in url and "B" in url_hls. With m_bUseHLS off, the present code stores "A" and skips "B"; the chosen name becomes "url", so the result is again "A". With it on, the present code skips "A" and stores "B"; the chosen name becomes "url_hls", and "B" is stored. A feed that has only url while HLS is on gets no address from either form, and I don't want to add a fallback here.

The one difference is timing: if the setting changes while a list is being parsed, the whole list now follows the value read at the start instead of mixing both kinds. I keep the lookup inside the try, so a failure there is still caught along with parsing failures. The provider creates this command with just itself as argument, and that stays valid. A test should cover both settings with both elements present, in either order, plus a feed that lacks the chosen element.

@@ -47,6 +47,11 @@
 
 			try
 			{
+				// m_bUseHLS chooses between url and url_hls, so only
+				// one of the two can set the stream URL. It is read once
+				// here, so the whole list follows the same choice.
+				string urlTag = ShuraTVApiManager.g_ProviderType.m_bUseHLS ? "url_hls" : "url";
+
 				using (var txtRead = new StringReader(text))
 				{
 					using (var xmlRead = MyFileFunctions.CreateXmlReader(txtRead))
@@ -79,15 +84,8 @@
 											channel.Name = xmlRead.ReadString();
 											break;
 										case "url":
-											// m_bUseHLS chooses between url and url_hls, so only
-											// one of the two can set the stream URL.
-											if(!ShuraTVApiManager.g_ProviderType.m_bUseHLS)
-											{
-												channel.Url = xmlRead.ReadString();
-											}
-											break;
 										case "url_hls":
-											if(ShuraTVApiManager.g_ProviderType.m_bUseHLS)
+											if(CfgString.ToLower(xmlRead.Name) == urlTag)
 											{
 												channel.Url = xmlRead.ReadString();
 											}
